The code that turns an imported record into a payer or payee is hard to check by eye. The name-and-address-only rule is nine near-identical comparisons packed onto a few long lines, the blank-record tests spell out the same check three times each, and each numeric or date type is tested twice, once plain and once nullable, around its own assignment. A slip in any of these would quietly drop or misplace imported data. Make these rules short and readable, with every import giving exactly the results it gives today.

The conversion has three rules that matter to the data, and all three are written so that the rule is buried in its own repetition. One decides which fields survive a name-and-address-only import, one decides whether a payer or payee is worth keeping, and one decides how field text becomes a property value. I want each to read as a single statement, and I want none of them to change its answer.

The field rule is the worst. It is one condition made of nine negated String.Equals calls joined with &&, several to a line, each repeating propertyName and StringComparison.CurrentCultureIgnoreCase. To learn that the permitted fields are Name, Name2, Address, Address2, City, State, Zip, Tin and Email, I have to read past all of that and trust that no negation is missing. The content is just a list of nine names, so it should be one.

I put the names in a private static array beside the ImportNameAndAddressOnly property, which is the option they define, and the loop asks whether that array contains propertyName. The condition then says directly that the field is skipped when only name and address are wanted and the name is not in the list. Adding or removing a field later means touching a single word.

A HashSet with a case-insensitive comparer is the obvious alternative, but it carries a trap. The present comparison uses the culture in force at the moment of each call, while a static set would keep the comparer built when the class is first initialised. If the thread culture changes afterwards, the two could disagree, for instance on the letter I in TIN under Turkish rules. Passing StringComparer.CurrentCultureIgnoreCase to Contains on every call keeps the present behaviour, and scanning nine strings costs little.

Take a field whose mapped name is "zip" with the restriction on. Today the comparison with "Zip" is true, its negation is false, the whole condition fails and the field goes on to be assigned. With the array, Contains returns true, the negation is false, and the field goes on just the same. A mapped name of "Amount" matches none of the nine under either form, so it reaches the continue. With the restriction off, both forms stop at nameAndAddressOnly and compare nothing.

The relevance tests have the same shape on a smaller scale. The payer line asks three times whether a string is not null or white space, for Ein, Name and Name2, and the payee line does it for Tin, Name and Name2. A small helper taking any number of strings and answering whether at least one has content lets each line name only the properties that count. The difference between the two, Ein against Tin, then stands out.

For a payer with Ein "   ", Name null and Name2 "", all three present checks are false and the record is passed over; the helper finds no string with content and also answers false. With Name2 "North Branch" instead, both forms answer true. One small difference is that the || chain stops reading properties at the first hit, whereas the helper's arguments are all read first. These are probably plain data properties, so reading them has no effect beyond the read.

A payee that is null at that line still fails on the first property read, before the helper runs, so that failure keeps its present form. I deliberately leave the cast that produces the payee alone. Turning it into a direct cast might look tidier, but it would alter which exception appears if the type were ever wrong, and that has nothing to do with readability here.

The value conversion is the longest of the three. Each branch compares prop.PropertyType with a type and again with its nullable counterpart, declares a value2, parses, and calls prop.SetValue itself; the final branch assigns the raw text. So five separate SetValue calls sit in the loop, and the loop's real job, finding a property and filling it, is hard to see among them. The doubled type tests also invite someone to add a new type and forget the nullable half.

Nullable.GetUnderlyingType gives the inner type for a nullable and null for anything else, so falling back to the property type itself covers both halves in one comparison. I move the parsing into a helper that returns whether the property should be set and hands the value back through an out parameter. The loop is left with one conditional SetValue. Assigning a boxed decimal to a decimal? property through reflection is what already happens today, so that part is unchanged.

I considered having the helper return the converted object, with null meaning failure. That would blur two cases: a decimal that does not parse must leave the property alone, whereas a null text for a string property is assigned as null today. Separate success and value keep them apart. A table of parsers keyed by type is another option, but with four types, three of them going through ImportBase.ProcessFunction, plain branches are easier to follow and to debug.

Suppose a decimal? property receives text for which ImportBase.ProcessFunction gives back "1250.00" under a culture with a point as decimal separator. Today the second half of the type test matches, parsing yields 1250.00 and SetValue stores it. In the new form the underlying type is decimal, parsing yields the same number, the helper answers true and the single SetValue stores it. A DateTime property given "soon" fails DateTime.TryParse in both forms, and the property keeps its default because SetValue is never reached. The out value is then a meaningless default date, which the loop ignores.

The remaining branch needs care because it is not only for strings. A property of some other type, say int, is handed the raw text today, and reflection rejects a string there with an ArgumentException. The helper must answer true with the text for every type it does not parse, nullable ones included, so that this outcome persists. Quietly supporting int would be a behaviour change, so I leave it out. The explanations about code 39 and about the current culture for dates move along with the parsing they describe.

ImportBatch and ImportPreviousYear both derive from this base, and ImportBatch has its own Import(string filename) that runs the conversion with both merge arguments false. Nothing they override or call changes its signature, and everything I introduce is private. Tests should pin all nine permitted names in mixed case plus one excluded name, blank and non-blank payers and payees, plain and nullable versions of the three numeric types and the date, a failed parse leaving a preset default intact, and a null text on a string property.

@@ -55,6 +55,14 @@
         /// Gets or sets a value indicating whether only the name, address, city, state, zip, TIN and email should be imported.
         /// </summary>
         public bool ImportNameAndAddressOnly { get; set; }
+
+        /// <summary>
+        /// The only fields that are imported when the import is limited to name and address.
+        /// </summary>
+        private static readonly string[] NameAndAddressFields =
+        {
+            "Name", "Name2", "Address", "Address2", "City", "State", "Zip", "Tin", "Email"
+        };
 
         /// <summary>
         /// The entry point for the import operation.
@@ -119,7 +127,7 @@
                         continue;
 
                     // Process the payer only if it has any relevant data.
-                    if (!String.IsNullOrWhiteSpace(payer.Ein) || !String.IsNullOrWhiteSpace(payer.Name) || !String.IsNullOrWhiteSpace(payer.Name2))
+                    if (HasAnyValue(payer.Ein, payer.Name, payer.Name2))
                     {
                         // If the combineMatchingPayers method argument is true then attempt to find an existing payer matching 
                         // the EIN - provided that one is specified.
@@ -150,7 +158,7 @@
                                 var payee = this.ConvertRecordToObject(record, payeeType, this.ImportNameAndAddressOnly) as Payee;
 
                                 // Process the payee only if there is at least one relevant value.
-                                if (!String.IsNullOrWhiteSpace(payee.Tin) || !String.IsNullOrWhiteSpace(payee.Name) || !String.IsNullOrWhiteSpace(payee.Name2))
+                                if (HasAnyValue(payee.Tin, payee.Name, payee.Name2))
                                 {
                                     // If the combineMatchingPayees method argument is true then attempt to find an existing payee matching 
                                     // the payer and payee's TIN.
@@ -180,6 +188,60 @@
         }
 
         /// <summary>
+        /// Determines whether at least one of the values is more than white space.
+        /// </summary>
+        private static bool HasAnyValue(params string[] values)
+        {
+            return values.Any(v => !String.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// Converts the text of a field to a value for a property of the specified type.
+        /// </summary>
+        /// <returns>true if the property should be set to the value; otherwise, false</returns>
+        private static bool TryConvertValue(string text, Type propertyType, out object value)
+        {
+            // A nullable property accepts the same text as its underlying type.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            bool converted;
+            // Numeric text goes through ImportBase.ProcessFunction with code 39 before parsing.
+            // If parsing fails, the property keeps its default value and no error is raised.
+            if (targetType == typeof(decimal))
+            {
+                decimal number;
+                converted = decimal.TryParse(ImportBase.ProcessFunction(text, 39), out number);
+                value = number;
+            }
+            else if (targetType == typeof(double))
+            {
+                double number;
+                converted = double.TryParse(ImportBase.ProcessFunction(text, 39), out number);
+                value = number;
+            }
+            else if (targetType == typeof(float))
+            {
+                float number;
+                converted = Single.TryParse(ImportBase.ProcessFunction(text, 39), out number);
+                value = number;
+            }
+            else if (targetType == typeof(DateTime))
+            {
+                // Dates are parsed with the current culture. A value that does not parse leaves
+                // the property at its default, DateTime.MinValue for a non-nullable DateTime.
+                DateTime date;
+                converted = DateTime.TryParse(text, out date);
+                value = date;
+            }
+            else
+            {
+                // A property of any other type is given the text itself.
+                converted = true;
+                value = text;
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Converts a dictionary of values to an object of the specified type.
         /// </summary>
         /// <param name="record">The source dictionary that contains the values to be copied</param>
@@ -204,11 +266,7 @@
                     continue;
 
                 // If we are importing name and address only, then only import the following field names:
-                if (nameAndAddressOnly && 
-                !String.Equals(propertyName, "Name", StringComparison.CurrentCultureIgnoreCase) && !String.Equals(propertyName, "Name2", StringComparison.CurrentCultureIgnoreCase) &&
-                !String.Equals(propertyName, "Address", StringComparison.CurrentCultureIgnoreCase) && !String.Equals(propertyName, "Address2", StringComparison.CurrentCultureIgnoreCase) && !String.Equals(propertyName, "City", StringComparison.CurrentCultureIgnoreCase) && 
-                !String.Equals(propertyName, "State", StringComparison.CurrentCultureIgnoreCase) && !String.Equals(propertyName, "Zip", StringComparison.CurrentCultureIgnoreCase) && !String.Equals(propertyName, "Tin", StringComparison.CurrentCultureIgnoreCase) && 
-                !String.Equals(propertyName, "Email", StringComparison.CurrentCultureIgnoreCase))
+                if (nameAndAddressOnly && !NameAndAddressFields.Contains(propertyName, StringComparer.CurrentCultureIgnoreCase))
                     continue;
 
                 // Property names match case-insensitively using the current culture, so a mapped
@@ -217,38 +275,8 @@
                 var prop = objProps.FirstOrDefault(p => String.Equals(p.Name, propertyName, StringComparison.CurrentCultureIgnoreCase));
                 if (prop != null)
                 {
-                    var value = kvp.Value;
-                    if (prop.PropertyType == typeof(decimal) || prop.PropertyType == typeof(decimal?))
-                    {
-                        decimal value2;
-                        // Numeric text goes through ImportBase.ProcessFunction with code 39 before
-                        // parsing. If parsing fails, the property keeps its default value and no
-                        // error is raised.
-                        if (decimal.TryParse(ImportBase.ProcessFunction(value, 39), out value2))
-                            prop.SetValue(obj, value2);
-                    }
-                    else if (prop.PropertyType == typeof(double) || prop.PropertyType == typeof(double?))
-                    {
-                        double value2;
-                        if (double.TryParse(ImportBase.ProcessFunction(value, 39), out value2))
-                            prop.SetValue(obj, value2);
-                    }
-                    else if (prop.PropertyType == typeof(float) || prop.PropertyType == typeof(float?))
-                    {
-                        float value2;
-                        if (Single.TryParse(ImportBase.ProcessFunction(value, 39), out value2))
-                            prop.SetValue(obj, value2);
-                    }
-                    else if (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
-                    {
-                        DateTime value2;
-                        // Dates are parsed with the current culture. A value that does not parse
-                        // leaves the property at its default, DateTime.MinValue for a non-nullable
-                        // DateTime.
-                        if (DateTime.TryParse(value, out value2))
-                            prop.SetValue(obj, value2);
-                    }
-                    else
+                    object value;
+                    if (TryConvertValue(kvp.Value, prop.PropertyType, out value))
                         prop.SetValue(obj, value);
                 }
             }
